A portal plays an effect when it gains a link, but losing one is silent: the destination effect just goes out at some later update. Let each portal have its own set of effects for the end of its link. They should play once at each portal that notices the loss, whether its own tag changed, the other end's did, or the other end is gone. For a missing other end, allow an optional waiting time so that a short absence does not count. Portals that set up neither must behave exactly as they do today.

The portal is lopsided today. Connect writes both records and then calls m_connected.Create at the portal's place, so gaining a link can be seen and heard. SetText ends a link by setting the connection to ZDOID.None on the target and on its own record, then stores the new tag, and spawns nothing. The only sign of the loss is that UpdatePortal evaluates TargetFound and switches m_target_found off at its next run.

There are three ways to lose a destination. The portal's own tag changes; the portal at the other end is retagged, which clears this record from outside; or the other record no longer exists, in which case this record still points at an id but GetTarget gives null. Only the first goes through this component's own SetText, so a Create call placed there would cover one end of one case.

I therefore want each portal to watch its own link. It remembers the destination it last found, and a small method, FollowLink, compares that with what the record says now. If a remembered destination is no longer the current one, the link has ended and the new m_disconnected list is spawned once at the portal's position and rotation, just as m_connected is.

The alternative the code suggests is for SetText to find the other portal's component and play the effect there too. I reject that: SetText only has the other end's record in hand, and that portal's object probably need not be loaded at all. It would also do nothing for a destination that disappears without a retag. UpdatePortal already runs periodically on each portal, so each end can notice its own loss there.

The remembered value has to be an id and not a yes or no. Say Q is linked to P, P is retagged, and a third portal R with Q's tag runs its update before Q does. R finds Q unlinked and connects to it. When Q next updates, it has a destination again, so a flag would read true before and true after and miss the change. Comparing ids, Q sees P replaced by R and plays the effect.

Where the check sits in UpdatePortal matters for the same reason. It belongs before the search for a match. If it came after, a portal that had lost its partner and found a new one in the same run would spawn its connected effect first, or mix the two up. With the check first, the loss is played, the remembered id becomes ZDOID.None, and only then does the linking go ahead.

Connect also needs the check, after both records are written and before m_connected is spawned. That way the connecting portal knows its destination straight away. Without it, a link made and then broken by the other end before this portal's next update would never have been remembered. The portal on the receiving end still learns of its link at its own next update, so one that comes and goes between two of its updates passes unnoticed there; I accept that.

SetText needs it twice. The call before clearing picks up a link that another portal made since the last update. The call after the tag is stored then finds an empty link and plays the effect at once. Both stand after the existing guard, so setting the same tag again still returns early and spawns nothing. Because the first loss resets the remembered id, the second call cannot play it again.

A missing other end is less certain than a cleared record. A record may probably be absent for a moment while data is still arriving, and a disconnect sound for that would be wrong. So I add m_missingDelay, in seconds, which applies only while the record still points at the remembered destination. A cleared or redirected link is deliberate and never waits. The default is 0, meaning no wait.

Take two portals tagged "home", P and Q, linked to each other, and retag P to "mine". Under the present lines both connections become ZDOID.None, the tag is stored, and no object is spawned at either place. Under the new lines, with one prefab in m_disconnected on each, P spawns a copy during SetText and Q spawns one at its next UpdatePortal. Further updates spawn nothing, since both remembered ids are now ZDOID.None.

For the delay, set m_missingDelay to 2 and suppose the destination was last found at time 10. At 11.5 the record still points at it but GetTarget is null; 1.5 is less than 2, so FollowLink returns and keeps the remembered id. If the record is back at 11.8, the time last found moves to 11.8 and nothing plays. If it is still missing at 12, then 2 is not less than 2 and the effect plays. With the default of 0 it plays at the first check that misses it.

Existing portals keep their behaviour, because m_disconnected starts as an empty list and Create on an empty list spawns nothing. The preview plug-in patches UpdatePortal, Connect, SetText and Teleport by name and reads m_connected.m_effectPrefabs, so those names and signatures stay as they are. I leave alone the fact that a portal whose other end is gone still holds the old id and so does not look for a new match; that touches stored records and is a separate question.

To read the raw link in FollowLink I split the id lookup out of GetTarget into GetLink. GetTarget resolves the same id with the same fallback to ZDOID.None, so TargetFound gives the same answer. The comments on UpdatePortal and SetText need to mention the new effect, and so does the description at the top, since that is where the linking rules are explained.

Tests should pin the retag case at both ends with exactly one spawned copy each, the same-tag call that spawns nothing, and the takeover by a third portal. They should also remove a destination's record and check both the immediate default and a non-zero delay, including a return within the waiting time. Finally, a portal with the default empty list should go through a retag with no new objects.

@@ -1,7 +1,8 @@
 // Stand-in for the game's portals (TeleportWorld and its trigger), effect lists and the build
 // guides (CircleProjector, StationExtension): fields the plug-ins read and write, plain bodies
 // for the patched methods. Two portals are linked when their records point at each other; a
-// portal links with an unlinked one that has the same tag.
+// portal links with an unlinked one that has the same tag. Each portal watches its own link and
+// plays an effect of its own when that link ends, whichever end caused it.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,9 +15,19 @@
     public Color m_colorTargetfound = new(1f, 0.45f, 0.1f, 1f);
     /// <summary>Played when the portal is linked.</summary>
     public EffectList m_connected = new();
+    /// <summary>Played at this portal when its link ends: its tag or the other end's changed, or the other
+    /// end is gone. Empty unless set.</summary>
+    public EffectList m_disconnected = new();
+    /// <summary>How long (seconds) the other end has to be missing before the link counts as ended; 0 does
+    /// not wait. A link ended by a new tag never waits.</summary>
+    public float m_missingDelay = 0f;
     /// <summary>How far in front of the exit portal a traveller comes out.</summary>
     public float m_exitDistance = 1f;
     ZNetView m_nview;
+    /// <summary>The destination last found, none once its loss has been noticed.</summary>
+    ZDOID m_destination = ZDOID.None;
+    /// <summary>When a destination was last found (game time).</summary>
+    float m_lastFound;
 
     /// <summary>Finds the portal's record and counts its prefab as a portal.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,13 +40,16 @@
 
     private void Update() => UpdatePortal();
 
-    /// <summary>The periodic update: an unlinked portal links with an unlinked one of the same tag; the
-    /// destination effect shows while there is a destination.</summary>
+    /// <summary>The periodic update: a link that ended since the last one plays its effect; an unlinked
+    /// portal links with an unlinked one of the same tag; the destination effect shows while there is a
+    /// destination.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdatePortal()
     {
         ZDO zdo = m_nview?.GetZDO();
         if (zdo == null || ZDOMan.instance == null) return;
+        // Before linking again, so that the end of the old link plays ahead of the new one's start.
+        FollowLink();
         if (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) == ZDOID.None)
         {
             string tag = GetText();
@@ -53,23 +67,49 @@
         ZDO zdo = m_nview.GetZDO();
         zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, other.m_uid);
         other.SetConnection(ZDOExtraData.ConnectionType.Portal, zdo.m_uid);
+        // Known at once: the other end may end the link before this portal's next update.
+        FollowLink();
         m_connected.Create(transform.position, transform.rotation);
     }
 
     public bool TargetFound() => GetTarget() != null;
-    ZDO GetTarget() => ZDOMan.instance?.GetZDO(m_nview?.GetZDO()?.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) ?? ZDOID.None);
+    ZDO GetTarget() => ZDOMan.instance?.GetZDO(GetLink());
+
+    /// <summary>The id the portal's record points at, whether or not that record still exists.</summary>
+    ZDOID GetLink() => m_nview?.GetZDO()?.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) ?? ZDOID.None;
+
+    /// <summary>Compares the destination with the one last found, and plays the effect of an ended link
+    /// when that one is lost or another has taken its place.</summary>
+    void FollowLink()
+    {
+        ZDOID link = GetLink();
+        bool found = TargetFound();
+        if (found) m_lastFound = Time.time;
+        // The record still points at the destination, which is missing: it may come back in time.
+        else if (link == m_destination && Time.time - m_lastFound < m_missingDelay) return;
+
+        ZDOID destination = found ? link : ZDOID.None;
+        if (destination == m_destination) return;
+        bool ended = m_destination != ZDOID.None;
+        m_destination = destination;
+        if (ended) m_disconnected.Create(transform.position, transform.rotation);
+    }
 
     public string GetText() => m_nview?.GetZDO()?.GetString("tag") ?? "";
 
-    /// <summary>Gives the portal a new tag; a different tag ends its link (both ends).</summary>
+    /// <summary>Gives the portal a new tag; a different tag ends its link (both ends). The effect of the
+    /// ended link plays here at once, and at the other end with that portal's next update.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetText(string text)
     {
         ZDO zdo = m_nview?.GetZDO();
         if (zdo == null || GetText() == text) return;
+        // Another portal may have made the link since the last update.
+        FollowLink();
         GetTarget()?.SetConnection(ZDOExtraData.ConnectionType.Portal, ZDOID.None);
         zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, ZDOID.None);
         zdo.Set("tag", text);
+        FollowLink();
     }
 
     /// <summary>A player entered the portal: sends them to the exit, in front of the linked portal.</summary>
